When a TSA rejects a request, the reason shown in the error is wrong. A server that sets only badRequest (2) is reported as badDataFormat (5), and the reverse also happens. A systemFailure (25) comes out as "unknown(30)". Anyone trying to find out why timestamping fails is sent after the wrong cause.

The reported reasons should match the PKIFailureInfo bit numbers that the server actually set, for all eight RFC 3161 codes and for the numbers given in "unknown(n)". The wording of the entries, their order and the two "не указана" texts should stay as they are.

The text for a rejected request comes from GetPkiFailureInfoText, which takes the IntValue of the PkiFailureInfo and tests each known code n with the mask 1 << n. That assumes bit n of the ASN.1 value is bit n of the integer, and this is where it goes wrong. The numbers in the messages, such as 2 for badRequest or 25 for systemFailure, are BIT STRING positions, and ASN.1 counts those from the most significant bit of the first octet. An int shift counts from the least significant end.

The library's IntValue does not hide that difference. It places the first octet in the low eight bits, the second in the next eight and so on, and leaves the order inside each octet alone. So the octets line up with what the present code expects, but every octet is read back to front. Position n of the bit string lies in byte n / 8 of the integer, at shift 7 - n % 8 within that byte.

Take a server that sets only badRequest. The single content octet is 0x20, so IntValue is 32. Under the present lines 32 matches 1 << 5, and the user reads "badDataFormat (5): неверный формат данных". With the corrected mapping, number 2 gives shift 5, the mask is 0x20, and the result is "badRequest (2): запрос не разрешен или не поддерживается". The opposite case, badDataFormat alone, arrives as 4 and is presently shown as badRequest. That pair is the worst of it, because the answer looks plausible and is false.

The other codes fail more visibly. A systemFailure is 0x40 in the fourth octet, so IntValue is 0x40000000. The present masks see bit 30, which has no name, and the text is "unknown(30)". With the new mapping, number 25 gives octet 3 and shift 30, so the systemFailure text appears. Likewise badAlg arrives as 128 and now reads "unknown(7)", while unacceptedPolicy arrives as 0x0100 and reads "unknown(8)". None of the eight codes, sent alone, is described correctly today.

One option is to keep the eight if statements and swap each mask for the matching constant on PkiFailureInfo. That would repair the named entries but not the loop for unknown bits, which has to go from a set bit back to its number and would go on printing wrong ones. I prefer to put the conversion in one small helper, IsFailureBitSet, which takes the integer and the ASN.1 number, and to have both parts of the method ask it. The numbers in the code then stay the ones printed in the messages, which makes them easy to compare with the RFC.

While I am there, the list of known codes deserves a single home. At the moment it exists twice: once as the eight tests and once as the long chain of i != 0 && i != 2 and so on that keeps named bits out of the unknown entries. If the two drift apart, a code is either listed twice or dropped without a trace. A table keyed by bit number, FailureReasons, serves both the first loop and the exclusion check. I make it a SortedDictionary because its enumeration follows the key, which gives the same ascending order as the if statements, whereas a plain Dictionary does not promise an order.

The output format stays put. Entry texts move into the table word for word, named entries still come before unknown ones, and the separator is still "; ". A null failInfo and a value of zero return before any bit is tested, so they give the same two texts as before. The loop over 0 to 31 also remains the right range: the mapping only rearranges positions inside each byte, so all 32 bits of the integer are visited exactly once. Number 24 lands on the sign bit, and comparing the masked value with zero, not with a greater-than, handles that properly.

The comment with the value 37 needs correcting too, as it documents the mistaken reading. It says 37 yields entries 0, 2 and 5. In binary the octet is 00100101, and counted from the left the set positions are 2, 5 and 7. The right result is badRequest, badDataFormat and then "unknown(7)". I keep 37 as the example because it shows a named pair together with an unnamed bit, and I state the numbering in the header comment as well.

For callers, only the reason text changes. CadesSigner and CadesEscTimestampExtension both call GetTimeStampToken, whose signature is not affected. If some code or support script matches on the old reason texts, it has been matching wrong ones; I think that is unlikely, but it is worth a search through the program.

A test should build the PkiFailureInfo from encoded octets, not from a number picked to suit the masks, since the confusion lies exactly between those two forms. I would pin each of the eight codes on its own, the 0x25 octet for mixed output and order, a lone 0x10 octet giving "unknown(3)", and a first bit in the fourth octet giving "unknown(24)" for the sign bit. The null and zero cases should be held to their present texts.

@@ -2,7 +2,8 @@
  * Obtains an RFC 3161 timestamp token for a block of data. It hashes the data with the supplied
  * crypto provider, posts a timestamp request to the TSA, checks the reply's status and that it
  * matches the request, and stores the token in the context. Failure statuses are turned into a
- * readable message built from the PKIFailureInfo bits.
+ * readable message built from the PKIFailureInfo bits, numbered as in ASN.1: bit 0 is the most
+ * significant bit of the first octet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     internal static class TsaClient
     {
+        // PKIFailureInfo codes that RFC 3161 defines for a TSA, keyed by their ASN.1 bit number.
+        // Sorted, so that the entries of a message always come in ascending order of that number.
+        private static readonly SortedDictionary<int, string> FailureReasons = new SortedDictionary<int, string>
+        {
+            { 0, "badAlg (0): неподдерживаемый алгоритм" },
+            { 2, "badRequest (2): запрос не разрешен или не поддерживается" },
+            { 5, "badDataFormat (5): неверный формат данных" },
+            { 14, "timeNotAvailable (14): источник времени TSA недоступен" },
+            { 15, "unacceptedPolicy (15): запрошенная политика TSA не поддерживается" },
+            { 16, "unacceptedExtension (16): запрошенное расширение не поддерживается" },
+            { 17, "addInfoNotAvailable (17): запрошенная доп.информация не доступна" },
+            { 25, "systemFailure (25): системная ошибка TSA" }
+        };
+
         public static TimeStampToken GetTimeStampToken(string tsaUrl, byte[] dataToTimestamp, ICryptoProvider crypto, CadesContext ctx)
         {
             byte[] digest = crypto.Hash(dataToTimestamp);
@@ -51,39 +66,42 @@
             ctx.TimeStampToken = token;
             return token;
         }
+        // ASN.1 numbers the bits of a BIT STRING from the most significant bit of the first octet.
+        // IntValue puts the first octet into the low eight bits and keeps the order inside each
+        // octet, so bit 2 has the mask 0x20 and bit 25 has the mask 0x40000000.
+        private static bool IsFailureBitSet(int bits, int number)
+        {
+            int octet = number / 8;
+            int shift = octet * 8 + (7 - number % 8);
+            return (bits & (1 << shift)) != 0;
+        }
+
         private static string GetPkiFailureInfoText(PkiFailureInfo failInfo)
         {
             if (failInfo == null) return "не указана (NULL)";
 
-            // Each named code is tested as the mask 1 << n; for example, a value of 37 sets the
-            // masks for 0, 2 and 5 and yields those three entries.
+            // The bits are looked up by their ASN.1 number, not by their place in the int; for
+            // example, a value of 37 (0x25) has bits 2, 5 and 7 set and yields badRequest,
+            // badDataFormat and unknown(7).
             int bits = failInfo.IntValue;
             if (bits == 0) return "не указана";
 
             var sb = new List<string>();
 
-            // Стандартные RFC 3161 коды (побитно)
-            if ((bits & (1 << 0)) != 0) sb.Add("badAlg (0): неподдерживаемый алгоритм");
-            if ((bits & (1 << 2)) != 0) sb.Add("badRequest (2): запрос не разрешен или не поддерживается");
-            if ((bits & (1 << 5)) != 0) sb.Add("badDataFormat (5): неверный формат данных");
-            if ((bits & (1 << 14)) != 0) sb.Add("timeNotAvailable (14): источник времени TSA недоступен");
-            if ((bits & (1 << 15)) != 0) sb.Add("unacceptedPolicy (15): запрошенная политика TSA не поддерживается");
-            if ((bits & (1 << 16)) != 0) sb.Add("unacceptedExtension (16): запрошенное расширение не поддерживается");
-            if ((bits & (1 << 17)) != 0) sb.Add("addInfoNotAvailable (17): запрошенная доп.информация не доступна");
-            if ((bits & (1 << 25)) != 0) sb.Add("systemFailure (25): системная ошибка TSA");
+            // Стандартные RFC 3161 коды (по номерам битов ASN.1)
+            foreach (var reason in FailureReasons)
+            {
+                if (IsFailureBitSet(bits, reason.Key)) sb.Add(reason.Value);
+            }
 
             // Если пришли неизвестные биты, добавим остаток числового кода
             for (int i = 0; i < 32; i++)
             {
-                int mask = 1 << i;
-                if ((bits & mask) != 0)
+                // Any set bit outside the eight named ones, e.g. bit 3, is added as
+                // "unknown(3)" after the named entries.
+                if (IsFailureBitSet(bits, i) && !FailureReasons.ContainsKey(i))
                 {
-                    // Any set bit outside the eight named ones, e.g. bit 3, is added as
-                    // "unknown(3)" after the named entries.
-                    if (i != 0 && i != 2 && i != 5 && i != 14 && i != 15 && i != 16 && i != 17 && i != 25)
-                    {
-                        sb.Add(string.Format("unknown({0})", i));
-                    }
+                    sb.Add(string.Format("unknown({0})", i));
                 }
             }
 
